Every project these tests create gets the same password, and no test checks that a saved device is still there after another project has been opened in between. Cover reopening an earlier project with a password of its own, so that lost data or mixed-up projects are noticed.

Create takes only a file name and puts the constant Password into both NewPassword1 and NewPassword2. Whatever it creates, "first.pfcc6" or "second.pfcc6", is therefore locked with "secret". If opening one project went wrong and used the password of another, a test built on this helper would still pass. The header comment also names just the welcome view model, the export dialog and the dirty-flag collector as what the tests drive, so saving a file and reading it back has no place of its own.

I give Create an optional password that defaults to Password. The calls that pass only a name keep compiling and still type "secret", while Create("first.pfcc6", "secret1") types "secret1" in both fields. A second helper would repeat the dialog answer and the assertion on CreateProjectCommand for the sake of one value, and changing the constant would only swap one shared password for another.

The new test creates the first project with its own password and remembers what ILastProjectService returns at that point, because creating the second project should replace the last project. It adds the device rm1, saves through SaveProjectCommand and creates the second project with the default password. Then it opens the remembered project with OpenProjectCommand, and the user types "secret1". Keeping the service's value in a var means I hand the command exactly what the service gives out, without building an argument myself.

Three things need pinning down: the open command returns true, the open file path is that of the first project, and its only device is rm1. The path matters because the device check alone does not say which file is open. Single also fails if the device is missing or stored twice. I leave out a wrong password, since how the dialog reacts to one still has to be checked. The header comment has to mention the save and open commands, or it becomes incomplete.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window's project pages on real project files: each test creates a project
  * through CreateProjectCommand with a scripted user, then drives the welcome view model, the
- * export dialog or the dirty-flag collector. Services come from ProjectTests.BindProjectServices,
+ * export dialog, the dirty-flag collector or the save and open commands. Services come from
+ * ProjectTests.BindProjectServices,
  * plus the real last project service and export factory and singleton project commands. The real
  * LastProjectService writes the registry, so the last-project value read at construction is
  * written back in Dispose, and the temp folder holding the project files is deleted.
@@ -69,11 +70,11 @@
             Directory.Delete(dir, true);
         }
 
-        private string Create(string name)
+        private string Create(string name, string password = Password)
         {
             var path = Path.Combine(dir, name);
             // The create dialog gets the file path and the same password in both password fields.
-            user.Answer = vm => { var c = (CreateProjectViewModel)vm; c.ProjectFileInfo = new FileInfo(path); c.NewPassword1 = c.NewPassword2 = Password; };
+            user.Answer = vm => { var c = (CreateProjectViewModel)vm; c.ProjectFileInfo = new FileInfo(path); c.NewPassword1 = c.NewPassword2 = password; };
             Assert.True(kernel.Get<CreateProjectCommand>().Execute());
             return path;
         }
@@ -174,5 +175,27 @@
             Messenger.Default.Unregister(this, count);
             Assert.Equal(3, changes);
         }
+
+        [Fact]
+        public void SavedDevice_IsThereWhenTheProjectIsOpenedAgain_WithItsOwnPassword()
+        {
+            const string ownPassword = "secret1";
+            var path = Create("first.pfcc6", ownPassword);
+            // Kept now, since the second project becomes the last project.
+            var first = kernel.Get<ILastProjectService>().GetLastProject();
+            using (var db = kernel.Get<IDbProvider>().GetDb())
+            {
+                db.Devices.Add(new DeviceModel { Name = "rm1", HostName = "rm1.example", Port = 8023 });
+                db.SaveChanges();
+            }
+            kernel.Get<SaveProjectCommand>().Execute();
+            Create("second.pfcc6");
+
+            user.Answer = vm => ((OpenProjectViewModel)vm).Password = ownPassword;
+            Assert.True(kernel.Get<OpenProjectCommand>().Execute(first));
+            Assert.Equal(path, kernel.Get<IDbProjectService>().GetOpenProjectFilePath());
+            using (var db = kernel.Get<IDbProvider>().GetDb())
+                Assert.Equal("rm1", db.Devices.Single().Name);
+        }
     }
 }
